A move's power already includes what a FORM life gained by using the move and by watching it, but nothing tells a reader how much of the number is practice. A power of 90 may be inborn or an 80 raised by practice. Given the life's uses, the move text should also state the share earned by use and the share earned by watching, as percentages to one decimal. The combined multiplier should be readable as a number too. The guard and unpractised moves show nothing extra. Battle powers and the present move text must stay as they are.

The familiarity boost sits inside `Build` as a loop over the first four slots. For each slot it clamps the use count and the watched count at zero, forms one plus two fractions, and overwrites `mov[k].Power` with the rounded product. After that the entity holds only the final power. The multiplier, and the two parts it is made of, exist for the length of one loop pass and are then gone.

The move text inherits that gap. Its own comment says that power, accuracy and energy are the entity values, so it prints the boosted power with no hint that practice is in it. Anyone comparing two lives sees two numbers and cannot tell a strong body from a well-drilled one. That is a pity, because practice is the one part of a move's power that grows with what the life does and sees.

Take a slot whose power before practice is 80, with 20 uses and 20 watched. The present lines compute 1 + 0.1 + 0.025 = 1.125 and store 90, and the text then reads 90 and nothing more. With the new overload the same line ends in ", practice +10.0 % used, +2.5 % watched", and the power is still 90.

A smaller case shows that the number alone cannot be read backwards by eye. With 5 uses and nothing watched, the use part is 10 over 250, or 0.04, so 80 becomes 83.2 and is stored as 83. Today the reader gets 83. With the uses at hand the text adds ", practice +4.0 % used, +0.0 % watched". I keep both parts even when one of them is zero, so that the suffix has one shape and the zero itself says something: this move has never been learned by watching.

The main decision is where the formula lives. I could compute the percentages in the text from `LEARN_HALF`, `LEARN_USE` and `LEARN_WATCH`, but then the boost would be written twice, once in doubles and once in fixed point, and the two could drift apart. The comment on those constants already admits that the loop repeats their values as literals. So I move the arithmetic into two small readers, `UsedShareQ` and `WatchedShareQ`, and have both the power and the text go through them.

I keep the ratios exactly as the loop writes them: 2u over 10(u + 20), and 5v over 100(v + 20). It is tempting to rebuild them from the public constants while I am there, but those are doubles, and this is a place where exact values are wanted. Reusing the same integer expressions, the same clamp and the same order of addition means every stored power comes out as it does now. The constants keep their names and values, and only their comment changes, to say where the literals now are.

Another route would be to record the base power or the multiplier on the entity when it is built. That would let the text work without the uses, but it needs a new field on a type that is defined elsewhere, and entities may be stored or compared in ways I would have to check first. Asking the caller for the uses avoids that. As far as I know the program, the contest code already passes each life's uses to `EntityOf`, so the object is at hand where fights are set up.

That choice has one consequence worth writing down. The suffix describes the uses it is given, not the ones the entity was built from. If the counts have moved on since the entity was read, or if an entity built without uses is shown with some, the percentages will not match the power beside them. I state in the comment on the overload that it expects the same uses, because the method has no means of detecting a mismatch.

The guard needs care. The loop stops before it, and its power is 0, so no boost could show there anyway. I give that limit a name, `N_PRACTISED`, equal to `SL_GUARD`, and test it in one helper together with the null check on the uses. For the guard, or without uses, the multiplier is 1 and the suffix is empty, and the count arrays are never touched. That last point matters because I do not want the text to assume that those arrays have a fifth entry.

A slot that has uses but zero counts also gets no suffix, since two zero percentages on every untouched move would be noise. Negative counts are clamped as before, so they read as zero too. The percentages are formatted with the invariant culture, as the numbers in the move text are, so the line does not change its decimal sign with the locale. One decimal is enough: a single use is worth about 0.95 %, shown as 1.0, and a single watched turn about 0.24 %, shown as 0.2.

For existing callers nothing moves. `MoveText` with two arguments keeps its signature and its body, and the new form is an overload that calls it and appends the suffix, so the two cannot disagree on the shared part. I prefer that to an optional parameter, which would alter the existing method's signature for code already compiled against it. `Familiarity` is the double form of `FamiliarityQ`, following the same pairing of an exact reader and a converting wrapper that the header comment describes for this class.

A test should pin the multiplier at 1.125 for 20 uses and 20 watched, at 1 for null uses, for the guard and for zero or negative counts. It should also build one life with and without uses and check that each of the first four powers equals the unpractised power times the multiplier, rounded. For the text, it should check the exact suffix for 20 and 20, and that the guard, an unpractised slot and null uses each give the same string as the two-argument call.

@@ -7,6 +7,8 @@
  * read, which uses factor 1; it also derives element scores, five moves, affinities, class,
  * passive and AI weights. Most arithmetic is fixed point through ExactMath, with double wrappers
  * converting at the edges, and Start, Turn and EndKind drive a battle through Pixels.Battle.
+ * FamiliarityQ is the power a move gains from practice; Build applies it and MoveText, when given
+ * the uses, names its two parts.
  */
 using System;
 
@@ -34,13 +36,17 @@
         public const int HP = 0, ATK = 1, DEF = 2, SPD = 3, INT = 4, SPR = 5, N_STATS = 6;
         public const int SL_BASIC = 0, SL_HEAVY = 1, SL_TACTICAL = 2, SL_ULT = 3, SL_GUARD = 4;
         /// <summary>
+        /// Slots below this one gain power from practice; the guard has no power to raise.
+        /// </summary>
+        private const int N_PRACTISED = SL_GUARD;
+        /// <summary>
         /// Element indices follow the order of OPPOSITE and of the score array that ElementScoresQ
         /// fills; TopElement returns one of these.
         /// </summary>
         public const int E_THERMAL = 0, E_VOLT = 1, E_CRYO = 2, E_CORROSIVE = 3, E_VOID = 4, E_PLASMA = 5, E_KINETIC = 6, N_EL = 7;
 
         /// <summary>
-        /// Build's familiarity boost writes the same 20, 0.2 and 0.05 as literals.
+        /// UsedShareQ and WatchedShareQ write the same 20, 0.2 and 0.05 as exact integer ratios.
         /// </summary>
         public const double LEARN_HALF = 20.0, LEARN_USE = 0.2, LEARN_WATCH = 0.05;
         /// <summary>
@@ -385,6 +391,39 @@
         /// than wrap.
         /// </summary>
         static int RI(long k, long x) { return ExactMath.RoundInt(checked(k * x)); }
+
+        // ---- familiarity ------------------------------------------------------------
+
+        /// True when the slot can carry a practice boost and there are counts to read it from.
+        private static bool Practised(FormWarUses uses, int slot)
+        {
+            return uses != null && slot < N_PRACTISED;
+        }
+        /// The part earned by using the move: 0.2 u/(u+20).
+        private static long UsedShareQ(FormWarUses uses, int slot)
+        {
+            // Counts below 0 are clamped to 0; 20 uses give 0.1, half of the most there is.
+            long u = Math.Max(0, uses.Uses[slot]);
+            return ExactMath.Ratio(2 * u, 10 * (u + 20));
+        }
+        /// The part earned by watching the move: 0.05 v/(v+20).
+        private static long WatchedShareQ(FormWarUses uses, int slot)
+        {
+            // Clamped the same way; 20 watched give 0.025.
+            long v = Math.Max(0, uses.Watched[slot]);
+            return ExactMath.Ratio(5 * v, 100 * (v + 20));
+        }
+        /// The factor practice puts on a slot's power: 1 + used share + watched share.
+        public static long FamiliarityQ(FormWarUses uses, int slot)
+        {
+            // No uses, or the guard slot, gives 1 without reading the counts.
+            if (!Practised(uses, slot)) return ExactMath.ONE;
+            return ExactMath.ONE + UsedShareQ(uses, slot) + WatchedShareQ(uses, slot);
+        }
+        public static double Familiarity(FormWarUses uses, int slot)
+        {
+            return ExactBoundary.ToDouble(FamiliarityQ(uses, slot));
+        }
 
         // ---- the reading apparatus --------------------------------------------------
 
@@ -587,17 +626,11 @@
             // element.
             Pixels.Move guard = Mv(Pixels.Tables.ARSENAL_GUARD[0], 0, 100, 0, "Neutral");
             Pixels.Move[] mov = { basic, heavy, tactical, ult, guard };
-            // Familiarity: power*(1 + 0.2 u/(u+20) + 0.05 v/(v+20)) over uses u and watched v.
+            // Familiarity: 20 uses and 20 watched give 1 + 0.1 + 0.025 = 1.125, turning power 80
+            // into 90. The guard slot is left out.
             if (uses != null)
-                for (int k = 0; k < 4; k++)
-                {
-                    // Counts below 0 are clamped to 0. u = v = 20 gives 1 + 0.1 + 0.025 = 1.125,
-                    // turning power 80 into 90, and the boost stays under 1.25. The guard slot is
-                    // left out.
-                    long u = Math.Max(0, uses.Uses[k]), v = Math.Max(0, uses.Watched[k]);
-                    long eG = ExactMath.ONE + ExactMath.Ratio(2 * u, 10 * (u + 20)) + ExactMath.Ratio(5 * v, 100 * (v + 20));
-                    mov[k].Power = RI(mov[k].Power, eG);
-                }
+                for (int k = 0; k < N_PRACTISED; k++)
+                    mov[k].Power = RI(mov[k].Power, FamiliarityQ(uses, k));
             ew.Labels[0] = basicN; ew.Labels[1] = heavyN[heavyI]; ew.Labels[2] = tacLabel;
             // ULT_LABEL is indexed by form and must cover it.
             ew.Labels[3] = ULT_LABEL[form]; ew.Labels[4] = hardShell ? "shell guard" : "brace";
@@ -711,6 +744,7 @@
 
         /// "<<label>> -- <<move name>> (<<type>>) <<power>> / <<acc>> % /
         /// <<energy>> E", power/acc/energy are the ENTITY values.
+        /// That power already holds any practice boost; the overload with uses names it.
         public static string MoveText(Pixels.Entity e, int slot)
         {
             // The slot indexes SLOTS; the label is empty when the entity has no Evo reads.
@@ -721,6 +755,26 @@
                 m.Power.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / " +
                 m.Accuracy.ToString(System.Globalization.CultureInfo.InvariantCulture) + " % / " +
                 m.Energy.ToString(System.Globalization.CultureInfo.InvariantCulture) + " E";
+        }
+
+        /// The same text, followed by what practice gave the power. Pass the uses the entity was
+        /// built with: the shares are read from them, not from the entity.
+        public static string MoveText(Pixels.Entity e, int slot, FormWarUses uses)
+        {
+            return MoveText(e, slot) + PracticeText(uses, slot);
+        }
+        /// ", practice +<<used>> % used, +<<watched>> % watched", or empty without any practice.
+        private static string PracticeText(FormWarUses uses, int slot)
+        {
+            if (!Practised(uses, slot)) return "";
+            long used = UsedShareQ(uses, slot), watched = WatchedShareQ(uses, slot);
+            if (used + watched == 0) return "";
+            return ", practice +" + Percent(used) + " % used, +" + Percent(watched) + " % watched";
+        }
+        private static string Percent(long share)
+        {
+            // One decimal, so 0.025 reads 2.5.
+            return (100.0 * ExactBoundary.ToDouble(share)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // ---- battle ---------------------------------------------------------------
